The disk cache behind a spatial column keeps only two blocks of rows in memory. Code that moves between three or more distant parts of a large column misses on almost every access, and each miss loads up to 10000 records to serve one row. The cache should let several separate areas of a column stay loaded together, and a miss should cost much less. The ceiling of 20000 cached records must not rise, and a small column should not pay for room it never uses. Row values, the file layout and the need to flush before closing stay as they are.

The cache holds exactly two regions, `_region1` and `_region2`, each covering 10000 records from an aligned start. A request is tested against one and then the other. If neither holds the index, the region with the lower `Age` is flushed, pointed at the new block and read again. That is least recently used replacement, but with only two places to keep anything.

Two places suit a single scan, or a scan that reads in one area and writes in another. They fail as soon as three areas are in play. Take rows 500, 15000 and 40000 read in turn. Row 500 puts block 0 in `_region1` and row 15000 puts block 10000 in `_region2`. Row 40000 misses, `_region1` is the older one, and block 0 is thrown out. The next round asks for row 500, which is gone, and loading it throws out block 10000. From then on every access misses, and each miss reads up to 10000 records to return one row.

So there are two causes, and they multiply: too few regions, and regions too large for scattered access. Raising only the count would cure the thrashing but multiply the memory. Shrinking only the blocks would make each miss cheaper but leave three areas fighting over two places. I want to change both, and keep their product where it is today.

I settle on 2500 records per region and at most eight regions. Eight times 2500 is 20000, the same as two times 10000, so the most that can be cached does not move. There is a further reason for a divisor of 10000: each present block splits into exactly four new ones. Any two present blocks therefore fit in the eight places, and a workload that lives inside two blocks today still stays resident once its parts are loaded.

With the new lines the same three rows behave differently. Their starts become 0, 15000 and 40000, each is loaded once at up to 2500 records, and every later round is served from memory. The worked example in the alignment comment has to move with the block size: index 23456 gives start 20000 at present and 22500 with the smaller block.

The price is paid by a plain scan. Ten thousand consecutive rows starting on a boundary now take four loads where one was enough. The number of records read is the same, but there are three more trips to the file. I accept that, since the loads stay large compared with a single record, while the gain for scattered access is a quarter of the reading per miss and no thrashing up to eight areas. Nine areas visited in strict rotation still miss every time, as any least recently used scheme does once it is over capacity.

Today both regions are built in the constructor, and each is probably backed by a full-length array from the start. With eight of them I prefer to create a region only when a block is first needed and there is still a free place. A column of a few hundred rows then holds one region of 2500 slots and never creates the others. The cache has to remember `integralSize` and the callbacks for this, because it builds regions after its own constructor has finished.

For lookup I considered a dictionary keyed by start index. With at most eight entries a short loop over `IsHit` is simpler and needs no second structure to keep in step with the array. What does matter is the common case, where callers walk neighbouring rows and also test a row for null as well as fetching its value. So the region that served the last request is remembered and tried first, and a run inside one block costs a single range test per access.

I keep the filled part of the array in ascending `StartIndex` order. Searching does not need that, but flushing benefits: with up to eight modified regions loaded in arbitrary order, the final flush would otherwise jump around the file and might extend it far ahead before filling in earlier parts. Inserting a region at its ordered position is a few moves within a tiny array and happens only on a miss, so it is cheaper than sorting at flush time and easier to reason about.

Eviction remains based on `Age`, where a larger value means a more recent access. The scan picks the smallest value, and it runs only when all eight places are taken. With the blocks starting at 0, 2500 and so on up to 17500 touched in that order, a request for row 20000 finds block 0 the oldest, writes it back if it was modified, and reuses the same object for the new block. No region is allocated after the eighth during normal use.

The order of steps on a miss deserves care. The old region is flushed while it is still in the array, so if writing fails its unsaved rows remain cached, as they do now. Only then is it taken out, and it goes back in after `Initialize` has returned. This changes one thing on a failing read: at present the region stays in its field whatever happens during loading, so a later request may be answered from a half-filled block. With the new order the block is simply absent and the next request tries the file again.

The moment at which modified rows reach the file also shifts, since a block is written when it is evicted and eviction now follows different boundaries. Nothing should depend on that moment, because the existing rule already says that dirty regions are lost unless `Flush` runs before the stream is closed. I keep that rule and extend its comment with the order in which regions are written. The most unsaved rows that can be waiting is still 20000.

The surface used by callers does not change. The disk-based column constructs the cache with a record size and itself as the callbacks, then goes through `GetValueRow` and `SetValueRow` with an index and the stream; all of those keep their signatures. Record positions are a matter of index and record size, not of how rows are grouped in memory, so files written earlier should read back the same. The class comment that speaks of an L1 and L2 cache no longer describes the design, so it has to be reworded.

A test should use a counting callback object over a temporary file of more than 50000 rows. Cycling through rows 500, 15000 and 40000 several times should cause at most 7500 record reads in total. Another should modify a row in each of nine different blocks, which forces one eviction, then flush, reopen the file and check all nine values along with some untouched neighbours. A third should load blocks in descending order, modify each one, flush, and check that the records are written in ascending order. Finally, appending from an empty file past row 20000 pins down the case where eviction happens while most of the column has never been on disk.

@@ -116,6 +116,10 @@
             return index >= _startIndex && index <= _endIndex;
         }
 
+        /// <summary>
+        /// Stamp of the last row access; a larger value means a more recent one.
+        /// The cache gives up the region with the smallest Age first.
+        /// </summary>
         public ulong Age
         {
             get { return _age; }
@@ -165,7 +169,9 @@
         #endregion
     }
     /// <summary>
-    /// This is an internal class that simulates a L1 and L2 cache for the disk operations.
+    /// This is an internal class that caches the disk operations in a small set of regions.
+    /// Regions are created as they are needed; once the set is full, the least recently used
+    /// region is written back and reused.
     /// An internal object of this class should be composed in SpatialColumnDiskBase{T}.
     /// The methods GetValueRow and SetValueRow are the "gatekeepers" for this class.
     /// They should be in called in the SpatialColumnDiskBase{T} to provide the cacheing
@@ -174,18 +180,38 @@
     internal class SpatialColumnDiskCache<T>
     {
 
-        private DiskCacheRegion<T> _region1;
-        private DiskCacheRegion<T> _region2;
+        /// <summary>
+        /// Loaded regions in ascending StartIndex order. Only the first _regionCount slots are filled.
+        /// </summary>
+        private DiskCacheRegion<T>[] _regions;
+        private int _regionCount;
+
+        /// <summary>
+        /// The region that served the last request, or null before the first one. Neighbouring
+        /// rows are usually requested one after another, so it is tried before the others.
+        /// </summary>
+        private DiskCacheRegion<T> _currentRegion;
+
+        // Kept because regions are created after the constructor has run.
+        private int _integralSize;
+        private ISpatialColumnCallbacks<T> _spatialColumnCallbacks;
 
         /// <summary>
         /// Records per region; a miss reads at most this many records.
         /// </summary>
-        private static int _regionSize = 10000;
+        private static int _regionSize = 2500;
+
+        /// <summary>
+        /// Most regions held at once. Together with _regionSize this caps the cache at 20000 records.
+        /// </summary>
+        private static int _maxRegions = 8;
 
         public SpatialColumnDiskCache(int integralSize,ISpatialColumnCallbacks<T> spatialColumnCallbacks)
         {
-            _region1 = new DiskCacheRegion<T>(integralSize,SpatialColumnDiskCache<T>._regionSize,spatialColumnCallbacks);
-            _region2 = new DiskCacheRegion<T>(integralSize,SpatialColumnDiskCache<T>._regionSize,spatialColumnCallbacks);
+            _integralSize = integralSize;
+            _spatialColumnCallbacks = spatialColumnCallbacks;
+            _regions = new DiskCacheRegion<T>[SpatialColumnDiskCache<T>._maxRegions];
+            _regionCount = 0;
         }
 
         public ValueRow<T> GetValueRow(int index,FileStream fileStream)
@@ -202,43 +228,105 @@
             region.SetValueRow(index,valueRow);
         }
 
+        /// <summary>
+        /// Returns the loaded region that holds the index, or null if there is none.
+        /// </summary>
+        private DiskCacheRegion<T> FindRegion(int index)
+        {
+            if (_currentRegion != null && _currentRegion.IsHit(index))
+                return _currentRegion;
+
+            for (int i = 0; i < _regionCount; ++i)
+            {
+                if (_regions[i].IsHit(index))
+                    return _regions[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the region that holds the index, loading it from the disk on a miss.
+        /// </summary>
         private DiskCacheRegion<T> GetRegion(FileStream fileStream,int index)
         {
-            DiskCacheRegion<T> region = null;
-            if (_region1.IsHit(index))
-                region = _region1;
-            else if (_region2.IsHit(index))
-                region = _region2;
+            DiskCacheRegion<T> region = this.FindRegion(index);
 
             //if the region is null then we were not able to get the info from the cache
-            //we need to get the info from the disk, and also  dump out one of the regions
+            //we need to get the info from the disk, and dump out one of the regions if all are taken
             if (region == null)
             {
-                // Aligns to a region boundary. Example: index 23456 gives start 20000.
+                // Aligns to a region boundary. Example: index 23456 gives start 22500.
                 int startIndex = (index / SpatialColumnDiskCache<T>._regionSize) * SpatialColumnDiskCache<T>._regionSize;
-                //see if region 1 is younger
-                if (_region1.Age > _region2.Age)
-                {
-                    _region2.Flush(fileStream);
-                    _region2.Initialize(startIndex,fileStream);
-                    region = _region2;
-                }
-                else
-                {
-                    _region1.Flush(fileStream);
-                    _region1.Initialize(startIndex,fileStream);
-                    region = _region1;
-                }
-            }
+                region = this.LoadRegion(startIndex,fileStream);
+            }
+            _currentRegion = region;
             return region;
         }
+
+        /// <summary>
+        /// Reads the block at startIndex into a new region, or into the oldest one if all are taken.
+        /// The region joins the cache only after its data has been read.
+        /// </summary>
+        private DiskCacheRegion<T> LoadRegion(int startIndex,FileStream fileStream)
+        {
+            DiskCacheRegion<T> region;
+            if (_regionCount < _regions.Length)
+                region = new DiskCacheRegion<T>(_integralSize,SpatialColumnDiskCache<T>._regionSize,_spatialColumnCallbacks);
+            else
+                region = this.RemoveOldestRegion(fileStream);
+
+            region.Initialize(startIndex,fileStream);
+            this.InsertRegion(region);
+            return region;
+        }
+
+        /// <summary>
+        /// Writes back the least recently used region and takes it out of the cache.
+        /// </summary>
+        private DiskCacheRegion<T> RemoveOldestRegion(FileStream fileStream)
+        {
+            int oldest = 0;
+            for (int i = 1; i < _regionCount; ++i)
+            {
+                if (_regions[i].Age < _regions[oldest].Age)
+                    oldest = i;
+            }
+
+            DiskCacheRegion<T> region = _regions[oldest];
+            // Flushed while still cached, so a failed write does not lose the rows.
+            region.Flush(fileStream);
+
+            --_regionCount;
+            Array.Copy(_regions,oldest + 1,_regions,oldest,_regionCount - oldest);
+            _regions[_regionCount] = null;
+            return region;
+        }
+
+        /// <summary>
+        /// Puts a loaded region at its place in the StartIndex order. A free slot must exist.
+        /// </summary>
+        private void InsertRegion(DiskCacheRegion<T> region)
+        {
+            int position = _regionCount;
+            while (position > 0 && _regions[position - 1].StartIndex > region.StartIndex)
+            {
+                _regions[position] = _regions[position - 1];
+                --position;
+            }
+            _regions[position] = region;
+            ++_regionCount;
+        }
+
         /// <summary>
         /// Must be called before the stream is closed, or dirty regions are lost.
+        /// Regions are written in file order, so the file grows from front to back.
         /// </summary>
         public void Flush(FileStream fileStream)
         {
-            _region1.Flush(fileStream);
-            _region2.Flush(fileStream);
+            for (int i = 0; i < _regionCount; ++i)
+            {
+                _regions[i].Flush(fileStream);
+            }
         }
     }
 }
